The Mollie waiting card loses track of payments that are still open on the terminal. Cancelling closes it at once as not paid, even if the customer is just presenting a card. Retrying after a time-out sends a second payment while the first can still go through.

While the outcome is unknown, the first Cancel should keep following the payment and tell the cashier it may still be open. It should return paid if the payment succeeds, and close if it fails; a second Cancel closes anyway. Retry after a time-out should resume the same payment. Otherwise customers risk being charged twice.

The waiting card answers one question for the till: was this order paid or not. Its own summary says the dialog result is True only when the order is confirmed paid. The reverse does not hold today. A False can mean that the payment failed, but also that nobody looked, and those two mean very different things once a customer is standing at the terminal with a card.

Cancel is the clearest case. `Cancel_Click` logs the order id, stops the timer and calls `Finish(false)`. It reads no status. The timer runs at an interval of 3 seconds, so an order can already be paid while the last answer the card saw is older. The cashier presses Cancel, the card reports not paid, the till asks for another means of payment, and the customer has paid twice.

The second case is the time-out. When `_polls` reaches `MaxPolls`, which is 100, the card stops the timer and says that no confirmation was received and that the terminal should be checked. That is a statement about our knowledge, not about the payment. Yet `Retry_Click` only calls `Send()`, which creates a fresh order through `OrderFactory.Add` and sends that one to the terminal. The earlier order is simply dropped, although its final status was never seen.

What is missing is the distinction between a payment that ended and a payment we stopped watching. `_orderId` cannot express it, because it holds an id in both situations. So I introduce `_paymentOpen`: it becomes true when `Send` starts the work and turns false only when sending fails or a poll reads one of the statuses that the card already treats as a failure. A time-out deliberately leaves it true, and I say so in a comment in that branch.

With that flag, `Retry_Click` becomes a choice. If the payment is settled it calls `Send()` as before. If it is still open it starts a new waiting period on the same order and polls immediately. Take order 4711 that times out at poll 100 and is paid a few seconds later. Under the present lines Retry creates a second order, say 4712, and the customer is asked for the same amount again. Under the new lines the first read after Retry returns the paid status for 4711 and the card finishes with True.

For Cancel I considered reading the status once and then closing whatever it says. That covers the order that is already paid, but not the one where the customer is typing a PIN at that moment. I also considered withdrawing the payment from the terminal by code. Nothing in the code I am working with offers such a call for an order, so I will not pretend there is one. The person at the till can abort it on the device, and the card can wait for the result.

So the first Cancel on an open payment sets `_cancelRequested`, shows a text saying that the payment may still be open on the terminal, and polls straight away. From there three things can happen. The order turns out to be paid and the card returns True. It reaches a failed, cancelled, expired or created status and the card closes with False without showing a failure message, because closing is what the cashier asked for. Or it stays open, and a second Cancel closes the card regardless.

That second click matters. If the network is down, the read yields null, which is neither paid nor failed, and the card must not hold the cashier hostage. The price is that a quick double click still closes the card before the first read has come back. I accept that, because demanding a finished read before the second click counts would lock the card whenever a read hangs.

Cancelling during the send itself needs the same care. At that moment there is no order id to poll, while the background task may already be handing the amount to the terminal. Today the card closes, and the callback that arrives later returns at the `_closed` check, so the payment is live with nobody following it. Because `_paymentOpen` is already true by then, the first Cancel now only marks the wish. `Poll` does nothing without an order id, and once the send succeeds the card starts waiting with the cancel text still on display.

If the send fails after such a Cancel, there is nothing to wait for. Both failure routes, the error return code and the exception, now go through `SendFailed`, which clears the flag and then either closes the card or shows the same message as before. An exception could in theory come after the terminal has accepted the amount. The card treats that as a failed send today and I leave it so, since the id is not kept on that route.

Once a failed order makes way for a new one, a late answer about the old order must not be taken for the new one. `Send` therefore resets `_orderId` to 0 before the task starts, and `Poll` remembers the id it asks about and ignores the answer if the card has moved on. This also removes a small hazard: the status read happens inside the background task and takes `_orderId` from the field there, so it could pick up a different value than the one that was checked just before. `_busy` is still released first, so an ignored answer does not block the next poll.

Starting to wait now happens in three places: after a successful send, on Retry with an open payment, and on the first Cancel. I put that in `StartWaiting`, which hides the retry button, shows the progress indicator, sets `_polls` to 0, picks the right text and starts the timer. Each of those moments gets a full period of about five minutes. If that runs out after a Cancel, the ordinary time-out message appears, and another Cancel closes the card because the wish is still recorded. Retry clears it, since pressing Retry means the cashier wants to go on after all.

One consequence for whoever opens the card: it can now return True after Cancel was pressed. That fits the documented meaning of the result, but calling code that assumes Cancel always leads to False would be surprised. I expect callers simply treat True as paid, and that is worth checking at the till. Another is that Retry, when it finds the timed-out order expired, shows the failure first and needs one more press to send a new payment. I prefer that over sending by itself, because the order may also settle minutes into the renewed wait, when an unasked payment would be wrong.

A test should pin down the following with a controllable order status. Retry after a time-out creates no second order while the status is unresolved, and does create one after a cancelled status. One Cancel on an order that reads as paid gives True, one Cancel on an order that reads as cancelled gives False. One Cancel on an unresolved order leaves the card open, and a second closes it with False. Finally, a Cancel during a slow send keeps the card open until the send returns, after which the new order is polled, or the card closes if the send failed.

@@ -14,7 +14,8 @@
     /// 
     /// Modal 'Terminal Wait' card. Creates an order for the amount and sends it to the Mollie
     /// terminal; the dialog result is True only when the order is confirmed paid. Polls the order
-    /// status every 3 s.
+    /// status every 3 s. Cancelling or retrying while the outcome of a payment is still unknown
+    /// keeps following the same order, so a payment that does go through is not missed.
     /// 
     /// </summary>
     public partial class TerminalWaitWindow
@@ -30,6 +31,15 @@
         bool _closed;
         const int MaxPolls = 100; //  ~5 min
 
+        // True from the moment a payment is being sent until a send error or a final order status
+        // settles it. A time-out does not settle it: the customer can still pay at the terminal.
+        bool _paymentOpen;
+        // Set by the first Cancel on an open payment. The card then closes as soon as the payment
+        // is settled, or at once on a second Cancel.
+        bool _cancelRequested;
+        const string CancelPendingText = "De betaling kan nog openstaan op de terminal. Breek de betaling daar af, "
+            + "of klik nogmaals op Annuleren om toch te sluiten.";
+
         public TerminalWaitWindow(ConnectedUser cu, int memberId, decimal amount)
             : this(cu, memberId, amount, null)
         { }
@@ -264,6 +274,10 @@
                 return;
             }
 
+            // From here on the terminal may get this payment, so it counts as open. Any previous
+            // order is settled by now and is no longer followed.
+            _paymentOpen = true;
+            _orderId = 0;
             Task.Run(() =>
             {
                 try
@@ -284,22 +298,18 @@
                         // here.
                         if (lRet != null && lRet.ReturnCode == ReturnCodes.Error)
                         {
-                            Fail("Versturen naar de terminal mislukt: " + lRet.Message);
+                            SendFailed("Versturen naar de terminal mislukt: " + lRet.Message);
                             return;
                         }
                         // The order id is stored on the UI thread, inside Invoke, because Poll and
                         // OnOrderSignal read it there without a lock.
                         _orderId = lOrder.Id;
-                        // The poll count is reset for each send, so every retry gets its own full
-                        // time-out window.
-                        _polls = 0;
-                        SetStatus("Wachten op de kaartbetaling…");
-                        _timer.Start();
+                        StartWaiting();
                     });
                 }
                 catch (Exception lEx)
                 {
-                    Dispatcher.Invoke(() => { if (!_closed) Fail(T.Get("msgSendToTerminalFailed", lEx.Message)); });
+                    Dispatcher.Invoke(() => { if (!_closed) SendFailed(T.Get("msgSendToTerminalFailed", lEx.Message)); });
                 }
             });
         }
@@ -314,15 +324,17 @@
             // The counter goes up before the request, so even failed reads count toward the
             // time-out. For example, 100 polls every 3 s gives about 5 minutes.
             _polls++;
+            var lOrderId = _orderId;
             Task.Run(() =>
             {
                 string lStatus = null;
-                try { lStatus = new Order(_cu, _orderId).Status; }
+                try { lStatus = new Order(_cu, lOrderId).Status; }
                 catch { lStatus = null; }
                 Dispatcher.Invoke(() =>
                 {
                     _busy = false;
-                    if (_closed) return;
+                    // An answer about an earlier order says nothing about the current payment.
+                    if (_closed || lOrderId != _orderId) return;
                     if (lStatus == Order.OrderStatus.PAID.ToString())
                     {
                         _timer.Stop();
@@ -337,11 +349,19 @@
                         || lStatus == Order.OrderStatus.CREATED.ToString())
                     {
                         _timer.Stop();
+                        _paymentOpen = false;
+                        if (_cancelRequested)
+                        {
+                            Finish(false);
+                            return;
+                        }
                         Fail("Betaling niet gelukt (" + lStatus.ToLowerInvariant() + "). Probeer opnieuw of kies een andere betaalwijze.");
                         return;
                     }
                     if (_polls >= MaxPolls)
                     {
+                        // _paymentOpen stays true here, so Retry resumes this order instead of
+                        // sending a second payment.
                         _timer.Stop();
                         Fail("Geen bevestiging ontvangen (time-out). Controleer de terminal.");
                     }
@@ -362,14 +382,57 @@
             lblStatus.Text = WithTerminalName(text);
         }
 
+        /// <summary>
+        /// 
+        /// Wacht (verder) op de uitkomst van de huidige order, met een volledig nieuw
+        /// time-outvenster.
+        /// 
+        /// </summary>
+        void StartWaiting()
+        {
+            btnRetry.Visibility = Visibility.Collapsed;
+            prg.Visibility = Visibility.Visible;
+            _polls = 0;
+            SetStatus(_cancelRequested ? CancelPendingText : "Wachten op de kaartbetaling…");
+            _timer.Start();
+        }
+
+        void SendFailed(string message)
+        {
+            // Nothing reached the terminal, so a Cancel given during the send can be honoured now.
+            _paymentOpen = false;
+            if (_cancelRequested)
+            {
+                Finish(false);
+                return;
+            }
+            Fail(message);
+        }
+
         void Retry_Click(object sender, RoutedEventArgs e)
         {
-            Send();
+            _cancelRequested = false;
+            if (!_paymentOpen)
+            {
+                Send();
+                return;
+            }
+            StartWaiting();
+            Poll();
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("order " + _orderId);
+            if (_paymentOpen && !_cancelRequested)
+            {
+                // During a send there is no order id yet; Poll then does nothing and the wait goes
+                // on once the send has returned.
+                _cancelRequested = true;
+                StartWaiting();
+                Poll();
+                return;
+            }
             _timer.Stop();
             Finish(false);
         }
